AlertsView does not refresh its alerts when it is loaded again, for example after its tab is left and reopened. Unless a first load is still waiting, the selected dependent's alerts stay as they were, and health alerts can go stale. Hosts should be able to opt in to reloading that dependent's alerts on each return. Hosts that do not opt in must see no change.

The Loaded handler does three things: it subscribes to ScrollToTopRequested, sets _isLoaded to true, and runs the load held in _pendingInit if there is one. It sets _pendingInit to null before awaiting OnLoadView, so the deferred load happens only once. MAUI raises Loaded every time the element joins the visual tree, not just the first time. On a later Loaded event the handler therefore finds nothing pending and requests no alerts, although the view has just come back on screen.

I want to add a bindable bool, ReloadOnReturn, with a default of false. It has to be opt-in because a reload goes through OnLoadView, which probably resets the view model's settings as well as fetching data, and a host may prefer to keep what the user had on screen. A bindable property also matches how DependentSelected is already exposed, so a host can set it in XAML. Keeping the values in _pendingInit instead of clearing them would look simpler, but it would reload for every host, and it would replay the first deferred dependent even after a different one had been selected. Reading DependentSelected when the view returns always gives the current selection.

The handler needs to tell a first load from a return, and _isLoaded already holds that information just before it is overwritten. I copy it into a local, isReturning, and then set the field as before. The pending branch stays first and the reload is an else-if, so a single Loaded event never starts both loads. The subscription to ScrollToTopRequested still comes before either load, so a scroll request raised during the reload is heard.

Take a dependent with MemberId "M1", UserRoleId 7 and Lob 2, set before the view loads. The first Loaded event calls OnLoadView("M1", 7, 2) both today and afterwards. On the second Loaded event, today's handler calls nothing. With ReloadOnReturn set to true, the new handler calls OnLoadView("M1", 7, 2) again, and with the default of false it still calls nothing. If the host moves to member "M2" in between, the return loads "M2".

If DependentSelected is null on return, there is nothing to reload and the alerts stay as they are. This matters for HealthPage, which calls OnLoadView directly with the member's values. If it never sets DependentSelected, turning the option on there has no effect, so the property's documentation should say which value the reload relies on. A dependent changed while the view is away may be loaded once by that change and again on return, which costs an extra request but shows the right member. Tests should pin down that the default makes no second load, that the option makes exactly one per return, that the first Loaded event never loads twice, and that a null dependent is skipped.

@@ -16,6 +16,8 @@
 {
     public static readonly BindableProperty DependentSelectedProperty = BindableProperty.Create(nameof(DependentSelected), typeof(Models.Health.DependentSelected), typeof(AlertsView), default(Models.Health.DependentSelected), BindingMode.OneWay, propertyChanged: OnPropertyChanged);
 
+    public static readonly BindableProperty ReloadOnReturnProperty = BindableProperty.Create(nameof(ReloadOnReturn), typeof(bool), typeof(AlertsView), false);
+
     private bool _isLoaded;
     /// <summary>
     /// Holds at most one deferred load; a second property change before Loaded overwrites it, so
@@ -33,12 +35,20 @@
             if (BindingContext is AlertsViewModel viewModel)
                 viewModel.ScrollToTopRequested += OnScrollToTopRequested;
 
+            // Loaded fires each time the view joins the visual tree, so a flag that is already set
+            // means the view is coming back rather than loading for the first time.
+            bool isReturning = _isLoaded;
             _isLoaded = true;
             if (_pendingInit is { } pending)
             {
                 // Cleared before awaiting so the same pending values are not loaded again.
                 _pendingInit = null;
                 await OnLoadView(pending.memberId, pending.userRoleId, pending.lob);
+            }
+            else if (isReturning && ReloadOnReturn && DependentSelected is { } dependent)
+            {
+                // Read at this point so the reload uses the dependent that is selected now.
+                await OnLoadView(dependent.MemberId, dependent.UserRoleId, dependent.Lob);
             }
         };
         Unloaded += (s, e) =>
@@ -52,6 +62,18 @@
     {
         get => (Models.Health.DependentSelected)GetValue(DependentSelectedProperty);
         set => SetValue(DependentSelectedProperty, value);
+    }
+
+    /// <summary>
+    /// When true, the alerts of <see cref="DependentSelected"/> are loaded again each time the view
+    /// returns to the visual tree after its first load. Nothing is reloaded while
+    /// <see cref="DependentSelected"/> is null, even if <see cref="OnLoadView"/> was called directly.
+    /// The default is false.
+    /// </summary>
+    public bool ReloadOnReturn
+    {
+        get => (bool)GetValue(ReloadOnReturnProperty);
+        set => SetValue(ReloadOnReturnProperty, value);
     }
 
     private void OnScrollToTopRequested()
